The presentation tabs screen forgets what the user is doing. Each time a tab is chosen its page is built from scratch, so half-written feedback or a scrolled question list is gone after a glance at another tab, and the same happens when the screen is merely stopped and started again. If the system recreates the screen, for instance on rotation, it jumps back to the tab it was first opened on.

Going back to a tab should bring back the same page as the user left it, and a recreated screen should reopen on the last tab used. Opening the screen afresh must still start on the requested tab.

ShowTab is where pages come from. It records the position in selectedTab, asks QuestionListFragment or PollAndFeedbackFragment for a new instance, and calls Replace on pollTabContent with a null tag. Replace removes whatever occupies the container, and since nothing is put on the back stack and no reference is kept, the outgoing page is destroyed together with anything typed or scrolled in it. There is no path on which an earlier page is used again.

The same method also runs from OnStart when the wanted tab is already selected, as its own summary says. So simply leaving the app and returning, with no tab touched, replaces the page the user was on with a blank one. That is the more surprising half of the problem, because from the user's point of view nothing has been switched.

The second fault lies in OnCreate. selectedTab is read from Arguments under POSITION and from nowhere else, and savedInstanceState is only handed to the base class. The field is enough while the same instance lives, but a recreated fragment is a new instance that receives the original arguments, so the last choice is lost.

A concrete case: the screen is opened with position 0, the user moves to tab 2 and rotates the device. Today the new instance reads 0 from the arguments and ends up showing the question list. If the tab is written out when state is saved, the arguments still give 0 first, the saved value 2 then overrides it, and the feedback page comes up. With no saved bundle the override is skipped, so a fresh opening with 0 or 1, which are the positions PresentationFragment passes, starts where it does now.

For the pages, I want each tab to own one child fragment that lives as long as the screen does. The child fragment manager can already hold that; all it needs is a way to find a page again. Giving each page a tag derived from its position, TabPage0 to TabPage2, does this without an array of references on my side. That matters after recreation, when the manager restores its children by itself and references held in fields would be empty, whereas FindFragmentByTag still finds them.

To take a page off the screen I can hide it or detach it. Hiding keeps the view alive, which is the most faithful, but a hidden page stays resumed, so its view and start callbacks do not run when it is shown again. The question list probably loads its data in one of those, and under hiding it would go stale where today each visit fetches anew. Detaching destroys the view but keeps the fragment instance and its saved view state, and attaching runs the view callbacks again. I choose detaching as the better balance between keeping input and staying current.

That choice has a limit I should be honest about. Saved view state covers text fields and list positions only for views that carry an id, and only if the page does not overwrite them while it sets itself up. The layouts and setup code of the two page fragments still have to be checked on this point. Values the pages hold in their own fields survive in any case, because the instance is the same one.

ShowTab then becomes a reconciliation. It walks over every position in tabTitles, skips the wanted one, and detaches any other page that exists and is not yet detached. For the wanted position it adds a new page if none is found, attaches it if it is detached, and otherwise leaves it alone. Take the sequence tab 1, tab 0, tab 1. At present that makes three pages, the last being an empty poll. With the new code the first step adds TabPage1, the second detaches it and adds TabPage0, and the third detaches TabPage0 and attaches the original TabPage1.

The restart case falls out of the same logic. When OnStart asks for the tab already on display, its page is found and attached, the others are detached or were never created, and the transaction is committed empty, which is harmless. I prefer that to a separate check for whether anything has to happen, since it keeps one path for all callers. After a recreation it works likewise: the restored child keeps its tag and its detached flag, so no second copy is laid over it.

One thing to watch is that FindFragmentByTag only sees transactions that have already run, and Commit is deferred. Two calls for the same new tab before the first had run would add the page twice. Each tap arrives as its own message after the earlier commit has been queued, and a start leads to a single call, so I see no way into that today and keep Commit rather than forcing immediate execution.

Restored pages now matter in a way they did not before, since until now a restored child was replaced straight after. The page fragments must therefore be able to rebuild themselves from their arguments. Their NewInstance methods probably store the presentation ID and title in a bundle just as this class does, but that should be confirmed. Choosing which page belongs to which position moves into its own small method with the rule unchanged: position 0 gets the panel flag, the others get their position. The descriptions at the top of the file and on the class need to say that pages are kept.

Tests should pin down four things. Typing in the feedback form, visiting the questions and returning finds the text still there. Stopping and starting the screen leaves the same page instance in place. Recreating it on tab 2 after opening on 0 shows tab 2, with exactly one attached child. And opening it anew with 0 or 1 still lands on the questions or the poll.

@@ -1,9 +1,10 @@
 /*
  * Hosts a presentation's three tab pages under one tab bar, keeping the presentation's ID, title
- * and panel flag and the starting tab from the arguments. Choosing a tab replaces the child
- * fragment in the tab content area. The first tab gets a question list, and the others get a
- * poll-and-feedback page told its own position. The selected position lives in a field, so a
- * restarted fragment reopens the same page.
+ * and panel flag and the starting tab from the arguments. The first tab gets a question list, and
+ * the others get a poll-and-feedback page told its own position. Each page is created when its tab
+ * is first shown and then kept: choosing another tab only detaches it from the tab content area,
+ * and coming back attaches the same page again. The selected position lives in a field and in the
+ * saved instance state, so both a restarted and a recreated fragment reopen the same page.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The questions, the poll and the feedback form of one presentation, one tab each; the
-    /// position given picks the tab shown first (0 questions, 1 poll, 2 feedback).
+    /// position given picks the tab shown first (0 questions, 1 poll, 2 feedback). A page keeps its
+    /// state while another tab is open.
     /// </summary>
     public class PollAndFeedbackTabsFragment : BaseFragment
     {
@@ -21,6 +23,8 @@
         const string PRESENTATION_TITLE = "PresentationTitle";
         const string PRESENTATION_ISPANEL = "PresentationIsPanel";
         const string POSITION = "Position";
+        const string SELECTED_TAB = "SelectedTab";
+        const string PAGE_TAG_PREFIX = "TabPage";
 
         static readonly int[] tabTitles = { Resource.String.lbl_questions, Resource.String.tab_poll, Resource.String.tab_feedback };
 
@@ -56,6 +60,11 @@
                 // The requested tab is applied in OnStart, once the tab bar exists.
                 selectedTab = Arguments.GetInt(POSITION);
             }
+
+            // A recreated fragment gets its original arguments again, so the tab that was open
+            // last takes precedence over the requested one.
+            if (savedInstanceState != null)
+                selectedTab = savedInstanceState.GetInt(SELECTED_TAB, selectedTab);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -72,6 +81,13 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SELECTED_TAB, selectedTab);
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -85,22 +101,51 @@
 
         /// <summary>
         /// Called both by the tab handler and directly from OnStart when the wanted tab is already
-        /// selected, since selecting an already selected tab does not raise TabSelected.
+        /// selected, since selecting an already selected tab does not raise TabSelected. A page that
+        /// is already on display is left untouched.
         /// </summary>
         void ShowTab(int position)
         {
             selectedTab = position;
 
-            Android.Support.V4.App.Fragment page;
+            var transaction = ChildFragmentManager.BeginTransaction();
+
+            // Detaching destroys a page's view but keeps the fragment and its saved view state.
+            for (var other = 0; other < tabTitles.Length; other++)
+            {
+                if (other == position)
+                    continue;
+
+                var otherPage = ChildFragmentManager.FindFragmentByTag(GetPageTag(other));
+                if (otherPage != null && !otherPage.IsDetached)
+                    transaction.Detach(otherPage);
+            }
+
+            // Looked up by tag rather than kept in a field, so that pages restored by the fragment
+            // manager after a recreation are found too.
+            var page = ChildFragmentManager.FindFragmentByTag(GetPageTag(position));
+            if (page == null)
+                transaction.Add(Resource.Id.pollTabContent, CreatePage(position), GetPageTag(position));
+            else if (page.IsDetached)
+                transaction.Attach(page);
+
+            transaction.Commit();
+        }
+
+        static string GetPageTag(int position)
+        {
+            return PAGE_TAG_PREFIX + position;
+        }
+
+        Android.Support.V4.App.Fragment CreatePage(int position)
+        {
             // Position 0 is the question list, which also needs the panel flag. Positions 1 and 2
             // both go to PollAndFeedbackFragment, which receives the position instead of the panel
             // flag.
             if (position == 0)
-                page = QuestionListFragment.NewInstance(presentationID, presentationTitle, isPanel);
-            else
-                page = PollAndFeedbackFragment.NewInstance(position, presentationID, presentationTitle);
+                return QuestionListFragment.NewInstance(presentationID, presentationTitle, isPanel);
 
-            ChildFragmentManager.BeginTransaction().Replace(Resource.Id.pollTabContent, page, null).Commit();
+            return PollAndFeedbackFragment.NewInstance(position, presentationID, presentationTitle);
         }
     }
 }
